The test helpers can only lay out a game folder as a finished install leaves it: the files always come with their marker. Tests about interrupted installs need the same files without the marker, and today each would have to write them out by hand.

Today `Game.Install` does two things in one go. It writes each (path, bytes) pair into the folder, creating subfolders as needed, and then writes the `GameInstaller.MarkerName` file holding the manifest for the given version. Nothing else in the support class produces a folder that has the game's files but no marker. That is exactly the state an install cut off before its last step leaves behind, and it is what resume, repair and cleanup cases need to start from. A test wanting it would have to copy the write loop or call `Install` and then delete the marker, which quietly depends on the marker's file name.

I am splitting the file-writing half out into its own public helper, `Game.Unpack(folder, files)`, with the same parameter shape as `Install` and no version argument, since without a marker there is nothing to carry one. `Install` then calls it and writes the marker exactly as before, so the loop lives in one place. I am not adding a flag to `Install` to skip the marker. Its `params` tuple array makes an extra optional parameter awkward, and a boolean at call sites like `Game.Install(game, "1.0", Game.Files("abc"))` would read worse than a separately named call.

For `Game.Files("abc")` the two helpers behave the same for content. Both write the executable with the bytes of "game" and `data/part0.pak` with the bytes of "abc". The difference is only the marker: `Install` writes the manifest naming version "1.0" next to them, while `Unpack` leaves none. Calling `Unpack` with no files just leaves the folder as it was. `Game.Files` returns unnamed tuples, which convert to the named tuple array the same way they already do for `Install`.

Every existing caller of `Install` gets exactly the files and marker it got before. A test using the new helper should check that the marker file is absent, that the listed files are present with their bytes, and that `Install` on the same input still adds the marker alongside them.

@@ -53,15 +53,21 @@
     /// <summary>Puts the files and their marker into the folder, as a finished install leaves them.</summary>
     public static void Install(string folder, string version, params (string Path, byte[] Bytes)[] files)
     {
+        Unpack(folder, files);
+        File.WriteAllText(Path.Combine(folder, GameInstaller.MarkerName), Manifest(version, files));
+    }
+
+    public static (string, byte[])[] Files(params string[] texts) =>
+        [(GameManifest.Executable, Encoding.UTF8.GetBytes("game")), .. texts.Select((text, index) => ($"data/part{index}.pak", Encoding.UTF8.GetBytes(text)))];
+
+    /// <summary>Puts the files into the folder without their marker, as an install cut off before it finished leaves them.</summary>
+    public static void Unpack(string folder, params (string Path, byte[] Bytes)[] files)
+    {
         foreach (var (path, bytes) in files)
         {
             var target = Path.Combine(folder, path);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.WriteAllBytes(target, bytes);
         }
-        File.WriteAllText(Path.Combine(folder, GameInstaller.MarkerName), Manifest(version, files));
     }
-
-    public static (string, byte[])[] Files(params string[] texts) =>
-        [(GameManifest.Executable, Encoding.UTF8.GetBytes("game")), .. texts.Select((text, index) => ($"data/part{index}.pak", Encoding.UTF8.GetBytes(text)))];
 }
